The alert text for a face image depends on the exact spelling of its file name. "Face_00.gif", "face_0.gif", "Face_0.GIF" and "faces\Face_0.gif" all clearly mean the same picture, yet each yields the generic "[表情]" instead of "[微笑]", so the reader of the alert loses the meaning of the message. Looking up a face should give its own label whatever the letter case, with zeros in front of the number, and with a folder in front written with either slash. Plain names keep their labels, and null, unknown numbers and incomplete names such as "3" or "Face_3" keep the generic one.

The indexer hands its argument straight to a switch over string literals. A switch on a string in C# uses ordinal, case-sensitive equality, so the argument has to match a case character for character. The comment above the switch says as much: "face_0.gif" and "Face_0.GIF" do not match, and the one at the top of the switch adds "Face_00.gif" and "Face_01.gif" to the names treated as unknown. The indexer's own summary says the same of "faces\\Face_3.gif".

None of those names is really unknown. Each carries the prefix, a number and the extension, which is everything needed to pick a label. What differs is spelling that says nothing about which face is meant. The generic label ought to mean that no such face exists, but at present it also covers a face we have under a slightly different name.

Take "Face_00.gif". Under the present lines it equals no literal, the default branch sets the string to "表情", and the result is "[表情]". Under the new lines the name first becomes "Face_0.gif", the first case matches, and the result is "[微笑]". Take "Faces/FACE_010.GIF" as a harder one: today it also ends as "[表情]", while afterwards the folder goes, the prefix and extension are recognised in capitals, "010" becomes "10", and "Face_10.gif" gives "[尴尬]".

I prefer to bring the name to the one spelling the cases use and leave the switch as it is. The alternative inside the switch is more labels per face, but case variants, padding and folders multiply, so no finite set of labels covers them. Lowering the argument and every literal would solve only the letter case and would touch every case for it. A single step ahead of the switch handles the three variations together and leaves the label table as readable as it is now.

For the folder part, Path.GetFileName is the obvious library call, but I avoid it. On the .NET Framework it throws for characters that are invalid in paths, and a name captured from a chat message can contain anything. An alert should degrade to a generic label, not fail. It also treats the backslash as a separator only on Windows. Taking whatever follows the later of the last backslash and the last slash does the same job with no such exception, and a name without either keeps its full length because the index is then -1 and the substring starts at 0.

The prefix and extension checks use OrdinalIgnoreCase. A culture-sensitive comparison would be a trap here: under Turkish rules "GIF" and "gif" are not the same word when case is ignored, so the lookup would depend on the user's regional settings. The ordinal form has no such dependence. It needs the System namespace, as does Math.Max, so the file gains that import.

For the number I work on the text and do not parse it into an int. Parsing with the default number style accepts surrounding spaces and a sign, so "Face_+0.gif" would pass as face 0, and a very long run of digits would overflow. Requiring every character to lie between '0' and '9' is stricter and simpler. I compare against that range rather than call char.IsDigit, because char.IsDigit also accepts digits of other scripts, and those would go through only to match nothing.

Two zero cases need care. Trimming leading zeros from "0" or "000" leaves an empty string, so an empty remainder has to turn back into "0", otherwise "Face_0.gif" itself would stop working. And the check for an empty number has to come before the trimming, otherwise "Face_.gif" would count as face 0 although it carries no number at all. Only zeros in front are removed, so "Face_10.gif" keeps its last digit and stays apart from "Face_1.gif".

Anything that does not have all three parts comes back from the helper as it was given. "3" and "Face_3" therefore still reach the default branch, as does a name ending in "gif" without the dot. I keep that deliberately: guessing a face from a bare number would widen the contract well beyond spelling. Null is returned as null before any string method is called, and the switch sends null to the default as it does now. The existing exact names pass through the helper and come out equal to themselves, so they reach the same cases as before.

On the calling side, RTFMessage holds one FaceDescription in a field, and UCRecentChat creates its own; both keep compiling, since the indexer's signature does not move. The header comment says RTFMessage only passes names that start with "Face_" and end with "gif". If that check is case-sensitive, which it probably is, its alerts gain the zero-padded names straight away, while names in other letter cases or with a folder would still be turned away before the lookup. Whether UCRecentChat filters in the same way still has to be checked. I do not want to reach into either caller here; the lookup being correct for every spelling is worth having on its own.

The helper is static and keeps nothing between calls, so sharing one instance stays as safe as it is. The class summary says there are no fields at all, and with two constants present that sentence is no longer quite right, so it should speak of constants and no state. The constants matter because the same prefix and extension are both recognised and written back, and the two uses must not drift apart.

Several other comments would become false and have to change with the code: the header's account of what falls through, the indexer's summary, the warning about spelling above the switch, the note on padding at its top, and the description of the fallback. The advice for adding a face changes in an interesting way. It no longer has to copy the spelling found in the message; it has to use the plain listed form, because a case written as "Face_0101.gif" or "face_101.gif" could never be reached once every incoming name is brought to that form. I want that stated where the cases begin, since that is where someone would make the mistake.

The cost is small. A recognised name costs a few short strings per lookup, which is negligible for alert text built from a chat message. I could skip the work when the name already matches, but that would mean running the switch twice or keeping a second list of names, and neither is worth it.

A test should pin the equivalences first: "Face_0.gif", "Face_00.gif", "face_0.GIF", "faces\Face_0.gif" and "faces/Face_0.gif" all give "[微笑]", and "Face_010.gif" gives "[尴尬]" and not the label of face 1. Then it should hold the other side: null, an empty string, "3", "Face_3", "Face_.gif", "Face_+0.gif", "Face_0gif", a name ending in a slash and a number with dozens of digits all give "[表情]" without an exception. Running the mixed-case inputs once under the Turkish culture would guard the ordinal comparison. A loop over every listed number, checking that its plain name does not give the generic label, would catch a future case written in a form that can never be reached.

@@ -3,20 +3,26 @@
  * message can appear as plain text in an alert. The indexer is the only entry point. RTFMessage
  * calls it with the name captured from an #img# tag, once that name starts with "Face_" and ends
  * with "gif", and appends the returned label to the alert text. The lookup is a fixed switch over
- * 101 names, Face_0.gif through Face_100.gif. Every other input, null included, falls through to a
- * generic label.
+ * 101 names, Face_0.gif through Face_100.gif. Before the switch runs, the name is brought to the
+ * spelling used there: a folder in front is dropped, letters may be in any case, and zeros in front
+ * of the number are ignored. Every input that still matches no case, null included, falls through
+ * to a generic label.
  */
+using System;
+
 namespace IMPP.Client.Business.MessageAlert
 {
     /// <summary>
-    /// Has no fields and no state, so one instance can be kept and reused for every lookup, as
+    /// Has only constants and no state, so one instance can be kept and reused for every lookup, as
     /// RTFMessage does with its own field.
     /// </summary>
     public class FaceDescription
     {
         /// <summary>
-        /// Read-only indexer keyed by the bare file name, not by a number or a path: "Face_3.gif"
-        /// matches, while "3", "Face_3" or "faces\\Face_3.gif" all reach the default branch.
+        /// Read-only indexer keyed by the image file name. "Face_3.gif", "face_3.GIF",
+        /// "Face_03.gif", "faces\Face_3.gif" and "faces/Face_3.gif" all give the same label. The
+        /// prefix, the number and the extension are all required, so "3" or "Face_3" still reach
+        /// the default branch.
         /// </summary>
         public string this[string index]
         {
@@ -25,13 +31,15 @@
                 // Every branch below reassigns this, so the empty start value never reaches the
                 // result.
                 string str = "";
-                // A switch on a string compares with ordinal, case-sensitive equality, so
-                // "face_0.gif" or "Face_0.GIF" do not match. A new face must be added with exactly
-                // the spelling that appears inside the #img# tag.
-                switch (index)
+                // A switch on a string compares with ordinal, case-sensitive equality, so the name
+                // is first brought to the one spelling that the cases use. "face_0.gif",
+                // "Face_0.GIF" and "Face_00.gif" all arrive at the switch as "Face_0.gif".
+                string listedName = ToListedName(index);
+                switch (listedName)
                 {
-                    // Numbering starts at 0 with no zero padding, so "Face_00.gif" or
-                    // "Face_01.gif" are unknown names and get the generic label.
+                    // Numbering starts at 0 with no zero padding. A new face must be added in this
+                    // same form, whatever spelling appears inside the #img# tag: a case written as
+                    // "Face_0101.gif" or "face_101.gif" would never be reached.
                     case "Face_0.gif":
                         str = "微笑";
                         break;
@@ -64,7 +72,8 @@
                         break;
                     // Names from 10 upward differ from single-digit ones only by length. Each name
                     // is matched whole rather than by prefix, so "Face_1.gif" and "Face_10.gif"
-                    // are separate cases.
+                    // are separate cases. Only zeros in front of the number are dropped beforehand,
+                    // so the zero that ends the number in "Face_10.gif" is kept.
                     case "Face_10.gif":
                         str = "尴尬";
                         break;
@@ -349,8 +358,9 @@
                     case "Face_100.gif":
                         str = "激动";
                         break;
-                    // Fallback for any name not listed above, including names the caller has
-                    // already filtered to start with "Face_" and end with "gif". The result is
+                    // Fallback for any name that matches no case even after ToListedName, including
+                    // names the caller has already filtered to start with "Face_" and end with
+                    // "gif". Names that ToListedName cannot read arrive unchanged. The result is
                     // then "[表情]" rather than an empty pair of brackets or an exception.
                     default:
                         str = "表情";
@@ -363,5 +373,77 @@
                 return "[" + str + "]";
             }
         }
+
+        /// <summary>
+        /// Start of every face file name, in the spelling that the switch uses.
+        /// </summary>
+        private const string NamePrefix = "Face_";
+
+        /// <summary>
+        /// End of every face file name, dot included, in the spelling that the switch uses.
+        /// </summary>
+        private const string NameExtension = ".gif";
+
+        /// <summary>
+        /// Brings a face file name to the spelling that the switch uses, so that
+        /// "faces\FACE_007.GIF" becomes "Face_7.gif". A name that does not consist of the prefix, a
+        /// number and the extension is returned as it is, null included.
+        /// </summary>
+        private static string ToListedName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // Path.GetFileName is avoided because it can throw on characters that are invalid in a
+            // path, and the name comes from message text. Without any separator the index is -1 and
+            // the whole name is kept.
+            int separator = Math.Max(name.LastIndexOf('\\'), name.LastIndexOf('/'));
+            string fileName = name.Substring(separator + 1);
+
+            // Ordinal comparison keeps the result independent of the user's culture. Under Turkish
+            // rules "GIF" and "gif" would otherwise differ even when case is ignored.
+            if (!fileName.StartsWith(NamePrefix, StringComparison.OrdinalIgnoreCase)
+                || !fileName.EndsWith(NameExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+
+            int numberLength = fileName.Length - NamePrefix.Length - NameExtension.Length;
+            string number = fileName.Substring(NamePrefix.Length, numberLength);
+            if (!IsNumber(number))
+            {
+                return name;
+            }
+
+            // Trimming "0" or "000" leaves nothing, and both mean face 0.
+            string trimmed = number.TrimStart('0');
+            if (trimmed.Length == 0)
+            {
+                trimmed = "0";
+            }
+            return NamePrefix + trimmed + NameExtension;
+        }
+
+        /// <summary>
+        /// True when the text has at least one character and all of them are digits 0 to 9. Signs,
+        /// spaces and digits of other scripts are refused, and the length is not limited.
+        /// </summary>
+        private static bool IsNumber(string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
